When multi-entry rules out the selected payout table, the error only calls its type inappropriate. It never mentions multi-entry and runs "or" into the next quoted name. The message should read correctly, state the cause and say how to resolve it, so users aren't left guessing.

ValidateProperty rejects a selected table when multiEntryOptionChecked is true and its structure type is neither Manual nor CashProportionalToChips. That rule is fine; the text it yields is not. It calls the type inappropriate without saying what makes it so, although the same table passes as soon as the flag is false. The flag holds the last state sent in a MultiEntryCheckedMessage, so it can probably flip after the table was chosen, and the user then sees a complaint about a choice they did not just make. The two string pieces are also joined without a space.

Take a table whose type is neither of the accepted two, with the flag on. Today the error ends with `"Cash by place" or"Cash proportional to chips" must be used.` With the new text the user reads that this payout table cannot be used while multi-entry is enabled, then is told to choose a "Cash by place" or "Cash proportional to chips" table, or disable multi-entry. A Manual table with the flag on gives no error before or after, and neither does any type with the flag off.

I considered adding the selected structure type to the text, but printing the raw value could show an internal name beside the friendly ones, which would confuse more than help. The quoted table names stay as they are: "Cash by place" is probably the label users know for Manual, though that is worth confirming. The other natural home for the text is Resources, but that means a new entry outside this class, so I keep it as a private constant beside the flag it explains. That also leaves the condition in ValidateProperty easy to read.

The condition itself stays untouched, so exactly the same selections fail. PrizeViewModel constructs this view model and calls Load, and neither signature changes. A test should turn multi-entry on, select a disallowed type and check that the error mentions multi-entry and has the space after "or". It should also check that Manual and CashProportionalToChips still pass, and that the disallowed type passes with the option off.

@@ -25,6 +25,16 @@
         /// Holds the last state sent in a MultiEntryCheckedMessage; only ValidateProperty reads it.
         /// </summary>
         private bool multiEntryOptionChecked;
+
+        /// <summary>
+        /// Shown when the selected table has a structure type that multi-entry does not accept.
+        /// Names the option as the cause, because the same table is valid once it is off, and
+        /// gives both ways to clear the error.
+        /// </summary>
+        private const string MultiEntryPayoutTableError =
+            "This payout table cannot be used while multi-entry is enabled. "
+            + "Choose a \"Cash by place\" or \"Cash proportional to chips\" table, "
+            + "or disable multi-entry.";
 
         public TournamentSettingPayoutTablesViewModel(IMessenger messenger, PokerPayoutTableNavigationService pokerPayoutTableNavigationService) : base(messenger, pokerPayoutTableNavigationService)
         {
@@ -84,8 +94,7 @@
                     // off, any non-null selection passes.
                     if (multiEntryOptionChecked && type != PayoutStructureType.Manual && type != PayoutStructureType.CashProportionalToChips)
                     {
-                        yield return new ValidationError("Inappropriate type of payout table. \"Cash by place\" or"
-                            + "\"Cash proportional to chips\" must be used.");
+                        yield return new ValidationError(MultiEntryPayoutTableError);
                     }
                 }
             }
